The question bank tests only follow each command down its confirmed path: OK at every prompt, Save in every editor, and a single ungrouped question dragged. Nothing checks that declining keeps the data as it was. That means pressing Cancel at the delete prompt or at the "swap choices" prompt, or closing an editor without saving. The tests also never answer OK to the prompt shown when answer input is cancelled, and never drag a group question with its children or several questions at once. These branches touch stored data, so they need pinning down before any refactoring of the bank.

Most tests in this class drive SBank through its own handlers against the imported sample. After import the category holds 0001, 0002, the group question 0003 with its children 0003_1 and 0003_2, and 0004. That is six rows. The tests are thorough on the confirmed branch of each command. `DeleteAsksThenRemovesTheSelectedQuestionsWithTheirChildren` answers OK and checks that 0001 and 0003 disappear. `CtrlShiftCAsksThenClearsEverySwapFlag` answers OK and checks that every swap column is false. `EditReparsesTheChangedTextIntoTheSameRow` imports new text and presses "bnSave". `DraggedOrderIsSavedAndSurvivesAReload` drops the single node 0004 onto 0001.

The other side of each branch is never exercised. A regression where Cancel at "Hủy các câu hỏi đang chọn?" still deletes would pass the whole class. So would "bnExit" in QEditor writing back a half-loaded document, or a drag of 0003 that leaves its children behind at their old TestOrderNo. These are exactly the branches where a user loses data without noticing, so they deserve tests of their own.

The prompt after "bnCancelAnswer_Click" needs the same treatment from the opposite direction. `InputAnswersThenCancelRestoresTheStoredAnswers` answers Cancel to "Lưu lại đáp án?" and shows that the edits are thrown away. Nothing shows what OK does. The wording of the question means OK should keep the edits and store them. I want a test that sets 0002's answer to "D" and clears its A2Swap, answers OK, and then expects TheAnswer 4 and Answer2SwapYN false in the row. The node should still show "D", and the answer combo should be out of edit mode.

For the cancelled delete, I reuse the selection of the existing delete test, 0001 plus 0003, and answer Cancel. The prompt text must be the same. The stored numbers must still be 0001, 0002, 0003, 0003_1, 0003_2, 0004, the tree must still show the four top questions, and 0003 must still carry both children. The ordering query sorts by TestOrderNo and then QuestionNbr. The existing drag test shows children sorting directly after their parent, so the full six-number list is a fair thing to pin, not just the count.

For the editors, I use the exit path the double-click test already relies on: `Ui.Get<PmtMenuButton>(q, "bnExit").PerformClick()`. That test closes an opened QEditor this way without answering any message, so an untouched editor probably closes silently. Three cases follow from it. New question then exit must leave six rows and the same four tree nodes. Edit of 0002 then exit must leave the Question bytes identical to what was read before, TheAnswer 2, and the node's Descr still containing "2 + 2 bằng mấy?". The third case is the group editor. I build a category with a single group "Part one" and open GroupEditor on the first root node, just as `GroupsShowAsGroupNodesAndGroupEditorSavesTheGroupText` does. After exit, the SamplePaperGroup content for GroupNo 1 must equal what it was, and the group node's Descr must still be "Part one". GroupEditor probably has a "bnExit" named like the other two editors, since all three are saved through "bnSave" in the same helper. That is worth checking when the test first runs.

For Ctrl+Shift+C with Cancel, the message must still be asked, and its start is compared exactly as in the OK test. The sample's first question sets A1Swap to A3Swap true, as the tree test asserts. So after Cancel, Row("0001")["Answer1SwapYN"] must still be true, and Node("0001").A1Swap must still be true. Node("0002").A2Swap is true in the stored sample, which the answer-cancel test already relies on, so I assert it as well.

Dragging is where the existing test is thinnest. It builds a one-element TreeNodeAdv array and calls MoveToMain inline with a long DragEventArgs. Two more drag tests would repeat that line verbatim. So I factor it into a small instance helper next to `Select`, taking the target number and the numbers being dropped. It wraps them in a DataObject exactly as today. I prefer this to a lower-level tree method call, because MoveToMain is the handler SBank itself runs on a drop, and the helper keeps using it. The existing test keeps its comment "Dropping 0004 onto 0001 places it before 0001" and makes the same assertions through the helper.

Likewise, the expression that reads back every stored QuestionNbr in tree order appears twice already and would appear in three new tests. I turn it into a static helper beside `Row`, built on `Rows("")`, and use it in the existing delete and drag assertions. Their expected arrays stay character for character the same, so no check is loosened.

With the helpers in place, the group drag test drops only 0003 onto 0001. The top level should read 0003, 0001, 0002, 0004, and 0003 should still list 0003_1 and 0003_2. After "mnuSaveOrder_Click", the stored order should be 0003, 0003_1, 0003_2, 0001, 0002, 0004. After a fresh Open, the tree should show the same top order with both children under 0003. A save that only renumbers top-level nodes would leave the children's TestOrderNo behind. The rows would then sort 0001 and 0002 between the parent and its children, and this test would catch that.

The several-node drag drops 0002 and 0004 together onto 0001. Under the present single-node test, a drop of one node onto 0001 gives 0004, 0001, 0002, 0003. With two nodes, I expect them to keep their relative order and land before the target: 0002, 0004, 0001, 0003. After saving, the stored numbers should be 0002, 0004, 0001, 0003, 0003_1, 0003_2. If MoveToMain reversed the dropped array, the tree would read 0004, 0002, 0001, 0003 and the test would say so.

Some edge cases stay out on purpose. A child question on its own is not dragged or deleted through the menu, because the existing Delete-key test shows that a child selection is simply ignored there. I do not want to guess at the menu's behaviour for it. I also do not test reopening without saving the order. Disposing the form might raise a save prompt, and an unanswered message box would hang the run.

All the new tests live beside the test of the same command. Cancelled add goes after the add tests, editor exits after the matching edit tests, cancelled delete after delete, the OK answer after the Cancel answer, the two drags after the existing drag, and Ctrl+Shift+C with Cancel after its OK counterpart. Each calls `Open()` first, except the group editor test, which first adds its own grouped category, as the group test already does. Nothing outside this class changes, and the helpers are private members of it.

@@ -86,6 +86,13 @@
             Tree.SelectedNode = Find(nbr);
         }
 
+        void Drop(string target, params string[] nbrs)
+        {
+            // The nodes are dropped together, as one drag of a multiple selection would carry them.
+            TreeNodeAdv[] moved = nbrs.Select(n => Find(n)).ToArray();
+            Ui.Call(bank, "MoveToMain", Find(target), new DragEventArgs(new DataObject(moved), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         static string[] Nbrs(IEnumerable<Node> nodes)
         {
             return nodes.Select(n => (n as BaseNode).Nbr).ToArray();
@@ -102,6 +109,12 @@
         {
             // This throws if no row has that number.
             return Rows(" And QuestionNbr='" + nbr + "'").Rows[0];
+        }
+
+        static string[] Stored()
+        {
+            // The numbers of every stored row, children included, in the order of the tree.
+            return Rows("").Rows.Cast<DataRow>().Select(r => r["QuestionNbr"].ToString()).ToArray();
         }
 
         static string Rtf(object bytes)
@@ -197,6 +210,19 @@
         }
 
         [Fact]
+        public void AddLeftWithoutSavingStoresNothing()
+        {
+            Open();
+            // The editor is closed with its exit button before anything is imported.
+            Ui.OnWindow("QEditor", q => Ui.Get<PmtMenuButton>(q, "bnExit").PerformClick());
+            Run("mnuQuestNew_Click");
+            Ui.StopAll();
+
+            Assert.Equal(6, Rows("").Rows.Count);
+            Assert.Equal(new[] { "0001", "0002", "0003", "0004" }, Nbrs(Tree.DataNodes));
+        }
+
+        [Fact]
         public void EditorShowsItsNumberRowAndDocumentBelowTheTitleHeader()
         {
             using (QEditor q = new QEditor())
@@ -239,6 +265,22 @@
         }
 
         [Fact]
+        public void EditLeftWithoutSavingKeepsTheRowAsItWas()
+        {
+            Open();
+            string before = Rtf(Row("0002")["Question"]);
+            Ui.OnWindow("QEditor", q => Ui.Get<PmtMenuButton>(q, "bnExit").PerformClick());
+            Select("0002");
+            Run("mnuQuestEdit_Click");
+            Ui.StopAll();
+
+            Assert.Equal(before, Rtf(Row("0002")["Question"]));
+            Assert.Equal(2, Convert.ToInt32(Row("0002")["TheAnswer"]));
+            Assert.Equal(6, Rows("").Rows.Count);
+            Assert.Contains("2 + 2 bằng mấy?", Node("0002").Descr);
+        }
+
+        [Fact]
         public void EditOfTheGroupQuestionKeepsItsChildRows()
         {
             Open();
@@ -290,6 +332,24 @@
         }
 
         [Fact]
+        public void GroupEditorLeftWithoutSavingKeepsTheGroupText()
+        {
+            CategoryTests.AddCategory(main, "B2", "Có nhóm");
+            Assert.Empty(Questions.Add(@"[<g>]Part one[</g>]\par
+Câu 1: One?\par {\ul A}. a\par B. b\par C. c\par D. d\par"));
+            Open();
+            string query = "Select Content From SamplePaperGroup Where PaperID=" + PublicVars.CurPaperID + " And GroupNo=1";
+            string before = Rtf(DbConnect.Select(query).Rows[0][0]);
+            Ui.OnWindow("GroupEditor", g => Ui.Get<PmtMenuButton>(g, "bnExit").PerformClick());
+            Tree.SelectedNode = Tree.Root.Nodes[0];
+            Run("mnuQuestEdit_Click");
+            Ui.StopAll();
+
+            Assert.Equal(before, Rtf(DbConnect.Select(query).Rows[0][0]));
+            Assert.Equal("Part one", (Tree.DataNodes.First() as GroupNode).Descr);
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheSelectedQuestionsWithTheirChildren()
         {
             Open();
@@ -302,8 +362,24 @@
 
             Assert.Equal(new[] { "Hủy các câu hỏi đang chọn?" }, asked.ToArray());
             // 0003's children are deleted along with it.
-            Assert.Equal(new[] { "0002", "0004" }, Rows("").Rows.Cast<DataRow>().Select(r => r["QuestionNbr"].ToString()).ToArray());
+            Assert.Equal(new[] { "0002", "0004" }, Stored());
             Assert.Equal(new[] { "0002", "0004" }, Nbrs(Tree.DataNodes));
+        }
+
+        [Fact]
+        public void DeleteAnsweredCancelKeepsEveryQuestion()
+        {
+            Open();
+            Select("0001");
+            Find("0003").IsSelected = true;
+            var asked = Ui.AnswerMessages(DialogResult.Cancel);
+            Run("mnuQuestDelete_Click");
+            Ui.StopAll();
+
+            Assert.Equal(new[] { "Hủy các câu hỏi đang chọn?" }, asked.ToArray());
+            Assert.Equal(new[] { "0001", "0002", "0003", "0003_1", "0003_2", "0004" }, Stored());
+            Assert.Equal(new[] { "0001", "0002", "0003", "0004" }, Nbrs(Tree.DataNodes));
+            Assert.Equal(new[] { "0003_1", "0003_2" }, Nbrs(Node("0003").Nodes));
         }
 
         [Fact]
@@ -383,19 +459,65 @@
         }
 
         [Fact]
+        public void InputAnswersThenCancelAnsweredOKSavesTheEdits()
+        {
+            Open();
+            Run("bnInputAnswers_Click");
+            Node("0002").TheAnswer = "D";
+            Node("0002").A2Swap = false;
+            // Answering OK to "Lưu lại đáp án?" keeps the edits and stores them.
+            var asked = Ui.AnswerMessages(DialogResult.OK);
+            Run("bnCancelAnswer_Click");
+            Ui.StopAll();
+
+            Assert.Equal(new[] { "Lưu lại đáp án?" }, asked.ToArray());
+            Assert.Equal(4, Convert.ToInt32(Row("0002")["TheAnswer"]));
+            Assert.False((bool)Row("0002")["Answer2SwapYN"]);
+            Assert.Equal("D", Node("0002").TheAnswer);
+            Assert.False(Ui.Get<NodeComboBox>(bank, "nTheAnswer").EditEnabled);
+        }
+
+        [Fact]
         public void DraggedOrderIsSavedAndSurvivesAReload()
         {
             Open();
-            TreeNodeAdv[] moved = { Find("0004") };
             // Dropping 0004 onto 0001 places it before 0001.
-            Ui.Call(bank, "MoveToMain", Find("0001"), new DragEventArgs(new DataObject(moved), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Drop("0001", "0004");
             Assert.Equal(new[] { "0004", "0001", "0002", "0003" }, Nbrs(Tree.DataNodes));
             Run("mnuSaveOrder_Click");
 
-            Assert.Equal(new[] { "0004", "0001", "0002", "0003", "0003_1", "0003_2" },
-                Rows("").Rows.Cast<DataRow>().Select(r => r["QuestionNbr"].ToString()).ToArray());
+            Assert.Equal(new[] { "0004", "0001", "0002", "0003", "0003_1", "0003_2" }, Stored());
             Open();
             Assert.Equal(new[] { "0004", "0001", "0002", "0003" }, Nbrs(Tree.DataNodes));
+        }
+
+        [Fact]
+        public void DraggedGroupQuestionTakesItsChildrenAlong()
+        {
+            Open();
+            // Only the group question is dropped; its children move with it and stay under it.
+            Drop("0001", "0003");
+            Assert.Equal(new[] { "0003", "0001", "0002", "0004" }, Nbrs(Tree.DataNodes));
+            Assert.Equal(new[] { "0003_1", "0003_2" }, Nbrs(Node("0003").Nodes));
+            Run("mnuSaveOrder_Click");
+
+            Assert.Equal(new[] { "0003", "0003_1", "0003_2", "0001", "0002", "0004" }, Stored());
+            Open();
+            Assert.Equal(new[] { "0003", "0001", "0002", "0004" }, Nbrs(Tree.DataNodes));
+            Assert.Equal(new[] { "0003_1", "0003_2" }, Nbrs(Node("0003").Nodes));
+        }
+
+        [Fact]
+        public void SeveralDraggedQuestionsKeepTheirOrderBeforeTheTarget()
+        {
+            Open();
+            Drop("0001", "0002", "0004");
+            Assert.Equal(new[] { "0002", "0004", "0001", "0003" }, Nbrs(Tree.DataNodes));
+            Run("mnuSaveOrder_Click");
+
+            Assert.Equal(new[] { "0002", "0004", "0001", "0003", "0003_1", "0003_2" }, Stored());
+            Open();
+            Assert.Equal(new[] { "0002", "0004", "0001", "0003" }, Nbrs(Tree.DataNodes));
         }
 
         [Fact]
@@ -411,6 +533,21 @@
             Assert.Equal(0, Rows(" And (Answer1SwapYN=True Or Answer2SwapYN=True Or Answer3SwapYN=True Or Answer4SwapYN=True)").Rows.Count);
             Assert.False(Node("0001").A1Swap);
             Assert.False(Node("0003_1").A2Swap);
+        }
+
+        [Fact]
+        public void CtrlShiftCAnsweredCancelKeepsTheSwapFlags()
+        {
+            Open();
+            var asked = Ui.AnswerMessages(DialogResult.Cancel);
+            Ui.Call(Tree, "OnKeyDown", new KeyEventArgs(Keys.C | Keys.Control | Keys.Shift));
+            Ui.StopAll();
+
+            Assert.StartsWith("Đề thi không cho phép hoán vị lựa chọn?", Assert.Single(asked));
+            // The sample's question 0001 allows swapping its choices A to C.
+            Assert.True((bool)Row("0001")["Answer1SwapYN"]);
+            Assert.True(Node("0001").A1Swap);
+            Assert.True(Node("0002").A2Swap);
         }
 
         [Fact]
